Once a parameter in the dialog is bound to an earlier step's output, the field offers no way to undo that: the "..." button only lets the user pick another output. Someone who bound a parameter by mistake, or now wants to enter a fixed value, is stuck with the binding. Let the user drop the binding from the field itself, leaving it empty and ready for a value.

The field's button has one action, `OnBindClick`, and that action is about choosing an output to bind to. When a binding is showing in a field with no custom editor, the box holds the binding text, read-only as the summary on `ShowExpression` says, so typing over it is not a way out there either. The same summary says the method can bring the editor back, optionally cleared, so the state the user needs already exists. What is missing is something in the field that asks for it.

I put the action in a context menu on the existing button. A second button would take width from every field, including the many that are never bound. Treating Delete in the text box as "unbind" is tempting, but it is hard to discover, and a key that normally removes one character would throw away the whole binding. A menu item says what it does, and a user who has focused the button can also open it from the keyboard. The item is enabled just before the menu opens, only when `propertyValue` is an `ActivityBind`, because the value changes over the life of the field.

The work sits in a public `ClearBinding`, so code that hosts the field can do the same thing. It returns at once when the value is not a binding, so a typed value cannot be lost through it. For a bound value I empty the box while it is read-only and only then call `ShowExpression(false, true)`. Without that order an empty string could reach listeners as a value of its own before the null, and for a numeric parameter an empty string is a poor thing to hand on.

Take a parameter with no custom editor, bound to name `step1` and path `Output`. Today its button leads only to the picker, and the field stays bound unless another output is chosen. With the change, choosing "Clear binding" leaves the box empty and editable, `PropertyValue` is null, and listeners get a single change carrying null. If the parameter holds the text `abc` instead, the menu item is greyed out, and a direct call to `ClearBinding` leaves `abc` in place and raises nothing.

The dialogs that subscribe to `OnPropertyValueChanged` will now see null after a user action, so it has to be checked that they store it as "no value". One of them already calls `ShowExpression(false, clearValue)`, so null is probably familiar there. A custom editor that comes back may still display its earlier choice although the stored value is null; that also needs a look for each editor. Tests should pin down the single null notification, the box being editable afterwards, the untouched literal value, and the item's enabled state for bound and unbound fields.

@@ -64,6 +64,17 @@
                 Children.Add(BindTextBox);
             }
             bindButton.Click += OnBindClick;
+            // The button's context menu is the way back from a binding to a value of the
+            // parameter's own.
+            MenuItem clearItem = new MenuItem { Header = "Clear binding" };
+            clearItem.Click += delegate { ClearBinding(); };
+            bindButton.ContextMenu = new ContextMenu();
+            bindButton.ContextMenu.Items.Add(clearItem);
+            bindButton.ContextMenuOpening += delegate
+            {
+                // The value can change at any time, so this is decided each time the menu opens.
+                clearItem.IsEnabled = propertyValue is ActivityBind;
+            };
             if (parent != null)
                 parent.Children.Add(this);
             // The label's access key goes to the custom editor's shortcut target if it has one,
@@ -94,6 +105,22 @@
             get { return uiEditor != null && uiEditor.KeyboardShortcutTarget != null ? uiEditor.KeyboardShortcutTarget : BindTextBox; }
         }
 
+        /// <summary>
+        /// Drops the current binding: the value becomes null and the editor (or the empty text box)
+        /// is shown again. Does nothing when the value is not a binding.
+        /// </summary>
+        public void ClearBinding()
+        {
+            if (!(propertyValue is ActivityBind))
+                return;
+            // Text written while the box is read-only is not passed on as a value, so emptying it
+            // first leaves the null from ShowExpression as the only change that is raised.
+            // ShowExpression makes the box editable again.
+            BindTextBox.IsReadOnly = true;
+            BindTextBox.Text = string.Empty;
+            ShowExpression(false, true);
+        }
+
         /// <summary>Shows the binding text (read-only) instead of the editor, or the editor again (optionally cleared).</summary>
         public void ShowExpression(bool show, bool clearValue)
         {
